Validity and the last schema error are shared by every XML load, so opening a second file while the first is still being read can wipe out the first file's errors or blame it for the other's. Only the final error is kept, so a file with several mistakes has to be fixed one at a time. Each load should be judged by its own errors alone, and callers loading a document should be able to get all of that load's schema errors with the result. GetLastError should report only on the most recently opened reader. Existing calls must keep working.

The validation result lives in two static fields, m_isValid and m_XmlSchemaException. Creating a reader sets the first to true and the second to null. The static ErrorHandler, attached to every reader, sets the first to false and overwrites the second whenever an event of error severity arrives. When a document has loaded, m_isValid decides whether it is handed back. Nothing in this records which reader an event came from, or which load is asking.

That is safe only while one reader at a time exists from creation to its last read. LoadValidatingReader is public and hands out a reader that the caller pulls through at leisure, so two live readers are an ordinary possibility even on one thread. Two threads loading documents reach the same state without either doing anything odd.

Take two threads loading documents. The first loads a file that breaks its schema early, so m_isValid becomes false and the exception is stored. Before that load ends, the second thread opens a clean file, and m_isValid goes back to true with the stored exception back to null. The first load then finishes, tests m_isValid, finds true, and returns an invalid document as if it had passed. In the opposite order, with the clean file still loading when the other reports its error, the clean file comes back as null. The first outcome is the worse one, since the caller has no hint that anything is wrong.

The second weakness needs no overlap at all. Suppose a single file has three schema errors, E1, E2 and E3. The handler stores each over the one before, so GetLastError returns E3 and the other two are gone. Whoever corrects that file probably fixes E3, loads again, and only then learns about E2. The reader reports all three in one pass already; they are simply not kept.

Both problems have one cause, which is that the result belongs to the class instead of to the load. So I give each load an object of its own, a private nested ValidationState holding a list of errors and the last one, with ErrorHandler as an instance method on it. The delegate attached to a reader is then bound to that reader's state, and an event cannot land anywhere else. Validity no longer needs a flag, because a load is valid exactly when its Errors list is empty.

I considered two smaller remedies. A lock around the whole document load would keep those loads apart, but it does nothing for a reader given out by LoadValidatingReader, which is read after the method has returned. Marking the fields thread-static would separate threads but not two readers open on the same thread, and it would break a caller that loads on one thread and asks for the error on another. Neither keeps more than one error. Binding the state to the reader covers all of it without blocking anyone.

The document loader has to see the same state its reader writes to, and the public reader method has no way to pass one along. I therefore move the construction into a private CreateValidatingReader that takes the state, and let LoadValidatingReader call it with a fresh one. The document side gets the same treatment with a private LoadXmlDoc, which tests its own state at the end. The public signatures that exist today stay as they are.

GetLastError takes no argument, so it still needs something static to answer from. I keep one static reference, m_lastState, set when a reader has been created and before it is handed out, which is the same moment the two fields are reset now. For a single load followed by a question the answer is the same as today: null after a clean file, and E3 for the file with three errors. Before any reader exists the reference is null, and GetLastError returns null, as an unset static exception does at present.

With overlapping readers the answer does change, and deliberately. If reader A is opened, then reader B, and A then reports an error, GetLastError returns A's exception today even though B is the newer one. From now on it returns B's last error, or null if B has none. Code that keeps several readers open and wants the errors of an older one can attach its own handler to the reader's ValidationEventHandler, since the reader comes back as a plain XmlValidatingReader.

To hand out the whole list I add an overload of LoadValidatingXmlDoc with an out array of XmlSchemaException. A static list getter beside GetLastError is the obvious alternative, but it would bring back the question of whose errors it holds as soon as two threads load at once. Returning the errors from the call that produced them leaves no room for a mix-up. The array is a copy, so the caller can do what it likes with it. For the file above the document is null and the array is E1, E2, E3, in the order reported.

A null document does not always mean a schema error; the existing summary also lists a reader that cannot be created and a load that throws. In those cases the array holds whatever schema errors came first, often none, and it is never null. A null document beside an empty array therefore tells the caller that the file failed before validation had anything to say, and I put that in the summary. Warnings are still ignored: they neither enter the list nor make the load invalid.

A test should load a file with several schema errors and check the count, the order, and that the final element is what GetLastError returns. A second should open a reader on an invalid file, open another on a valid one, read the first to its end, and check that GetLastError is still null. A malformed file should give a null document with an empty array, and a valid file a document with an empty array. The one-argument call needs checking against the same files, to show that it gives null or a document exactly as the overload does.

@@ -1,11 +1,13 @@
 /*
- * Loads XML files through a schema-validating reader and builds empty documents. Validation state
- * lives in two static fields shared by every call: LoadValidatingReader resets them, ErrorHandler
- * records errors while the reader runs, and LoadValidatingXmlDoc checks them after loading.
+ * Loads XML files through a schema-validating reader and builds empty documents. Each load has a
+ * ValidationState of its own, which collects the schema errors while its reader runs and decides
+ * whether the document is valid. Only the state of the most recently created reader is also held
+ * in a static field, for GetLastError.
  */
 namespace PriveVex.Xml
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Xml.Schema;
 	
@@ -14,31 +16,51 @@
 	/// </summary>
 	public sealed class XmlLoader
 	{
-		static XmlSchemaException m_XmlSchemaException;
-		static bool m_isValid = false;
+		// State of the most recently created reader; null until there has been one.
+		static ValidationState m_lastState;
 		
 		private XmlLoader()
 		{
 		}
 		
+		/// <summary>
+		/// Returns the last schema error of the most recently created reader, or null if it has
+		/// reported none. Errors of readers created before it are not returned.
+		/// </summary>
 		public static XmlSchemaException GetLastError()
 		{
-			return m_XmlSchemaException;
+			ValidationState state = m_lastState;
+			return state == null ? null : state.LastError;
 		}
 
 		/// <summary>
-		/// Only errors count; warnings leave the document valid and the stored exception unchanged.
+		/// The schema errors of a single load, in the order its reader reports them.
+		/// The load is valid as long as there are none.
 		/// </summary>
-		private static void ErrorHandler(object sender, ValidationEventArgs e)
+		private sealed class ValidationState
 		{
-			if (e.Severity == XmlSeverityType.Error)
+			public readonly List<XmlSchemaException> Errors = new List<XmlSchemaException>();
+			public XmlSchemaException LastError;
+			
+			/// <summary>
+			/// Only errors count; warnings leave the load valid and are not recorded.
+			/// </summary>
+			public void ErrorHandler(object sender, ValidationEventArgs e)
 			{
-				m_isValid = false;
-				m_XmlSchemaException = e.Exception;
+				if (e.Severity == XmlSeverityType.Error)
+				{
+					Errors.Add(e.Exception);
+					LastError = e.Exception;
+				}
 			}
 		}
 		
 		public static XmlValidatingReader LoadValidatingReader(string filename)
+		{
+			return CreateValidatingReader(filename, new ValidationState());
+		}
+		
+		private static XmlValidatingReader CreateValidatingReader(string filename, ValidationState state)
 		{
 			XmlTextReader coreReader;
 			try
@@ -54,11 +76,10 @@
 			XmlValidatingReader validatingReader = new XmlValidatingReader(coreReader);
 			validatingReader.ValidationType = ValidationType.Schema;
 			
-			validatingReader.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(ErrorHandler);
+			validatingReader.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(state.ErrorHandler);
 			
-			// Reset before any read, so an earlier load's error does not carry into this one.
-			m_isValid = true;
-			m_XmlSchemaException = null;
+			// Set before any read, so GetLastError no longer reports an earlier load's error.
+			m_lastState = state;
 			return validatingReader;
 		}
 		
@@ -68,7 +89,25 @@
 		/// </summary>
 		public static XmlDocument LoadValidatingXmlDoc(string filename)
 		{
-			XmlValidatingReader validatingReader = LoadValidatingReader(filename);
+			return LoadXmlDoc(filename, new ValidationState());
+		}
+		
+		/// <summary>
+		/// Loads like the overload above and also hands back every schema error of this load, in the
+		/// order reported. The array is never null; if it is empty and the document is null, the file
+		/// could not be opened or parsed.
+		/// </summary>
+		public static XmlDocument LoadValidatingXmlDoc(string filename, out XmlSchemaException[] errors)
+		{
+			ValidationState state = new ValidationState();
+			XmlDocument doc = LoadXmlDoc(filename, state);
+			errors = state.Errors.ToArray();
+			return doc;
+		}
+		
+		private static XmlDocument LoadXmlDoc(string filename, ValidationState state)
+		{
+			XmlValidatingReader validatingReader = CreateValidatingReader(filename, state);
 			if (validatingReader != null)
 			{
 				XmlDocument doc = new XmlDocument();
@@ -85,7 +124,7 @@
 					validatingReader.Close();
 				}
 				
-				if (m_isValid)
+				if (state.Errors.Count == 0)
 				{
 					return doc;
 				}
